The main menu only ever slides itself toward the second or third page. The 5-star and 15-star thresholds, the unlock keys and the -15 and -30 positions are all built into the slide logic. Adding a fourth animal page, or changing how many stars open a page, means rewriting that logic. Designers should be able to set each page's star threshold and the page spacing in the inspector. More pages should work the same way. With no configuration, the menu should slide exactly as it does today.

Three seconds after Awake, AutoSlide walks countStar and keeps a running total of the stars. At each step it tests two fixed branches. If the total is at least 5 and PlayerPrefs holds 0 for "UnLock1", it moves the slide to x = -15 and stops. Otherwise, if the total is at least 15 and "UnLock2" is 0, it moves to x = -30 and stops. The unlock key names, the thresholds and the slide offsets all sit inside that if/else-if. A third page needs a third hand-written branch, and a different threshold needs a code change rather than a scene change. The static unLock array already has 9 entries, so the rest of the menu clearly expects more than three pages.

I want the thresholds as data. An inspector array, unlockThresholds, holds the star total for each page after the first, in page order, and defaults to { 5, 15 }. A pageWidth field holds the distance per page and defaults to 15. Page k (1-based) is opened by "UnLock" + k, needs unlockThresholds[k - 1] stars, and sits at x = -pageWidth * k. With the defaults this gives 5 and UnLock1 at -15, and 15 and UnLock2 at -30, which matches the current code exactly.

The tricky part is keeping the order rule that the current comment spells out. The else-if means the 15-star branch is tested only when the 5-star branch fails. The new FirstPageToShow helper loops over the pages in order and returns the first page whose threshold is met and whose key is still unsaved, or 0 if there is none. AutoSlide calls it on the growing total, just as it tested the branches before. It slides and breaks on the first non-zero page, so the outer loop still stops at the first index where anything matches. With ascending thresholds, a later page can act only once the earlier keys are saved. I rewrite the comment in AutoSlide to say this in general terms, and I note the configurable thresholds in the header comment.

I considered keeping the two branches and adding a table only for extra pages. That leaves two sources of truth for the threshold order. One loop keeps the rule in a single place. The iTween.MoveTo call moves into SlideToPage, so the position formula is also written only once. Its y, z and 1-second duration stay as they are.

For bounds, the helper stops when k + 1 reaches unLock.Length. Keys beyond "UnLock8" have no slot in the unLock array and are probably never written, so a longer threshold array is simply ignored past that point. Unity always deserialises arrays, so unlockThresholds is never null. An empty array just means the menu never auto-slides, which seems a reasonable way to turn the feature off.

Here are two examples. In the menu test, countStar[1] = 2 is set on top of saved counts. Suppose the loaded counts are 3, 0 and the rest 0, and UnLock1 is unsaved. The total reaches 5 at index 1. The current code moves to -15, and the new code returns page 1 and moves to -15 * 1 = -15. Now suppose the designer sets thresholds to { 5, 15, 30 }, UnLock1 and UnLock2 are saved, and the first ten games each hold 3 stars. The current code never slides. The new code reaches 30 at index 9, returns page 3 and moves to -45.

Callers keep what they have. The static unLock and countStar arrays, the slide field and the AutoSlide name that Invoke uses are all unchanged. The menu scene adds the component and sets only slide. Field initialisers still run on AddComponent, so it gets the default thresholds and the old behaviour. CountAllStar, OnDisable and the stored PlayerPrefs keys stay as they are, and no new keys are written.

A test should pin down three things. First, with default fields the slide target is -15 when UnLock1 is unsaved and the total reaches 5, and -30 when only UnLock2 is unsaved and the total reaches 15. Second, a third threshold with both earlier keys saved targets -45. Third, when UnLock1 is unsaved, a total that passes 15 still goes to -15, not -30, because of the page order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the star counts shared through static arrays. countStar has 27 entries, read by
  * StarManager and UnLockControl. Awake merges the saved counts in, and after 3 s AutoSlide may
- * move the slide toward a page that has newly passed its star threshold. OnDisable zeroes
- * countStar so that the next Awake reloads it from PlayerPrefs.
+ * move the slide toward a page that has newly passed its star threshold. The thresholds and the
+ * page width are set in the inspector; by default page 1 needs 5 stars and page 2 needs 15, each
+ * 15 units apart. OnDisable zeroes countStar so that the next Awake reloads it from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     [SerializeField]
     TextMesh allStar;
     public GameObject slide;
+
+    // Star total that opens each page after the first, in page order (UnLock1, UnLock2, ...).
+    [SerializeField]
+    int[] unlockThresholds = { 5, 15 };
+    // Distance the slide moves left for each page.
+    [SerializeField]
+    float pageWidth = 15f;
 
     private int[] oldCountStar = new int[27];
 
@@ -32,20 +40,36 @@
         for (int i = 0; i < countStar.Length; i++)
         {
             starTotal += countStar[i];
-            // The running total is checked as it grows, and the 5-star test comes first. So once 5
-            // stars are reached while UnLock1 is unsaved, the slide goes to -15; the 15-star
-            // branch can act only after UnLock1 is saved.
-            if (starTotal >= 5 && PlayerPrefs.GetInt("UnLock1") == 0)
+            // The running total is checked as it grows, and the pages are tested in order. So once
+            // the first page's threshold is reached while its UnLock key is unsaved, the slide goes
+            // to that page; with ascending thresholds a later page can act only after the earlier
+            // ones are saved.
+            int page = FirstPageToShow(starTotal);
+            if (page > 0)
             {
-                iTween.MoveTo(slide, new Vector3(-15, slide.transform.position.y, slide.transform.position.z), 1f);
-                break;
-            }
-            else if (starTotal >= 15 && PlayerPrefs.GetInt("UnLock2") == 0)
-            {
-                iTween.MoveTo(slide, new Vector3(-30, slide.transform.position.y, slide.transform.position.z), 1f);
+                SlideToPage(page);
                 break;
             }
         }
+    }
+
+    // Returns the 1-based page whose threshold starTotal has reached while its UnLock key is
+    // still unsaved, or 0 when there is none.
+    int FirstPageToShow(int starTotal)
+    {
+        for (int k = 0; k < unlockThresholds.Length && k + 1 < unLock.Length; k++)
+        {
+            if (starTotal >= unlockThresholds[k] && PlayerPrefs.GetInt("UnLock" + (k + 1)) == 0)
+            {
+                return k + 1;
+            }
+        }
+        return 0;
+    }
+
+    void SlideToPage(int page)
+    {
+        iTween.MoveTo(slide, new Vector3(-pageWidth * page, slide.transform.position.y, slide.transform.position.z), 1f);
     }
 
     void SetFullStar()
